The ArrayExpress report builds every tab-delimited line by hand. The summary file spells out each field as its own append call with the tab or newline glued on. The data file repeats the same separator test in its header and in every data row. Sorting the requested input columns is split across two near-identical methods.

I want one shared way to produce these rows, so the header and the data rows cannot drift apart and new summary columns are simple to add. The output must stay byte for byte the same, including the "\n" line endings in the summary sections.

The report writes two tab-delimited text files. In the experiment summary file, the Protocol and Hybridization sections are built one field at a time. Each field gets its own `Append` call, and the separator is hard-coded into the literal, as in `"accession\t"` and `"name\n"`, or concatenated on, as in `"<BioSource>" + "\t"`. The Hybridization header has twelve such calls. The row written for each sample has twelve more. The row must end in `"\n"` rather than a tab, so the last call in each group differs from the others. If someone adds or reorders a column, they have to edit two parallel lists of appends and get the last-field rule right in both.

The data file has a different kind of repetition. The header loop and the per-record loop are the same shape. Each first emits every independent column followed by a tab. Each then walks samples and sub-columns, writing a tab after every field except the very last. They use the identical test `j != maxSamples - 1 || k != (subCols.Length - 1)`. Only the value differs: `superNames[j] + "." + subCols[k]` in the header, `getColumnValue(...)` in the rows. If one copy of that test changes and the other does not, the header and the data columns stop lining up, and nothing in the code ties them together.

`GetIndependentColumns` and `GetSubColumns` are a third pair of near-twins. Each walks the same input array and asks the table for an index. Each keeps the names whose index is not -1. The only difference is whether it calls `IndependentColumnIndex` or `SubColIndex`. `GenerateDataFile` always calls both, one straight after the other, on the same input.

I want a single primitive for "values separated by tabs with nothing after the last one", and I want both files to use it. I will write it as a static helper that takes an `IList<object>` and appends each value to a `StringBuilder` with a tab before every value except the first. On top of it sit two thin wrappers. The first is for summary rows: it takes `params object[]`, calls the primitive, then appends `"\n"`. The second builds a data-file line. It appends each independent value followed by a tab, then hands the sample values to the primitive.

That second wrapper looks odd at first. Why not just join everything with tabs? Because the present code does not do that in one edge case. If none of the requested columns is a sub-column, or the table has no samples, the sample loop writes nothing. The line then ends with the tab left by the last independent column. A plain join would drop that trailing tab and change the file. Treating the independent part and the sample part separately reproduces the current bytes exactly, in the normal case and the degenerate one.

I use `object` rather than `string` on purpose. Today `sbData.Append(getColumnValue(...))` goes through `StringBuilder.Append(object)`. That calls `ToString()` on the value and writes nothing for null. If I converted to strings first, I would need my own rule for null and for culture. Keeping `object` and calling the same `Append(object)` inside the helper means numeric values are formatted exactly as before. The same reasoning applies to `this.reportData.Normalization` in the per-sample summary row. Today it is concatenated with `"\t"`, which calls `ToString()` and turns null into an empty string. Passing it as an `object` argument to `Append` gives the same text, whatever its declared type is.

For the summary file, the Protocol section becomes two calls, one for the header names and one for the placeholders. The Hybridization header and the row for each sample each become one call with all twelve fields listed in order. The literals lose their embedded `\t` and `\n`, because the helper supplies them. `sb1.AppendLine("Protocol section")` and the trailing `sb1.AppendLine()` stay as they are, so the `Environment.NewLine` endings on those lines are unchanged. The "Experiment section" block stays as it is. It is one name per line with no separators, so there is nothing to share with the tab rows.

For the data file, the header collects `superNames[j] + "." + subCols[k]` into a list in the same j-outer, k-inner order, then writes the result of the line builder. Each record collects its independent values into one list and its sample values into another, then writes through the same builder. `getColumnValue` is still called once per cell, in the same order as before, so nothing observable about table access changes. The progress updates every 500 records sit outside the region that builds the line and are not touched.

The two column-classifying methods merge into one method that walks the input once and fills both lists, returning them through `out` parameters. Inside the loop, the two checks stay independent `if`s, not an `if/else`. A name that the table reported under both lookups would appear in both lists today, and it still will. The lookups remain `this.reportData.GetTableInformation().IndependentColumnIndex(...)` and `.SubColIndex(...)`, written the same way the rest of the file writes them. The order within each list is still the order of the input. These methods are private, so nothing outside the class depends on their names.

Take the default settings with two samples, `S1` and `S2`. Suppose `PROBE_ID` is an independent column and `AVG_Signal` and `Detection Pval` are sub-columns. Today the header is `PROBE_ID\tS1.AVG_Signal\tS1.Detection Pval\tS2.AVG_Signal\tS2.Detection Pval`. With the shared builder, the independent list `{PROBE_ID}` contributes `PROBE_ID\t`, and the four sample names are joined with three tabs, which gives the identical line. Now suppose only `PROBE_ID` matched. Today `subCols` is empty, the inner loop never runs, and the header is `PROBE_ID\t` with its trailing tab. With the new lines the sample list is empty and the primitive appends nothing, so the header is again `PROBE_ID\t`.

On the summary side, the Protocol header today is `accession\ttext\tname\n`. The new call with `"accession", "text", "name"` produces `accession`, tab, `text`, tab, `name`, then `\n`, which is the same. The per-sample row keeps `fileName` in the fourth position and `sampleNames[j]` in the sixth, just as the old append sequence placed them.

A test should generate both files for a small table and compare them byte for byte with output from the current code. It should cover at least three setups: several samples with two sub-columns; a configuration where only independent columns match, which pins the trailing tab; and a case where a cell value is null, which pins the empty field. The summary file check should confirm that the Protocol and Hybridization rows still end in a bare `\n` while the section titles keep `\r\n`.

Everything else stays as it is. The files are still named from the project and analysis names, existing files are still deleted first, the headings block is untouched, and the cover page logic is unaffected. The public surface of the plugin does not change, because every new member is private and static apart from the merged instance method. The comment above the column split still describes what happens, so it needs no change.

@@ -162,12 +162,8 @@
                 StringBuilder sb1 = new StringBuilder();
 
                 sb1.AppendLine("Protocol section");
-                sb1.Append("accession\t");
-                sb1.Append("text\t");
-                sb1.Append("name\n");
-                sb1.Append("<Protocol ID>\t");
-                sb1.Append("<Protocol text>\t");
-                sb1.Append("<Protocol name>\n");
+                AppendSummaryRow(sb1, "accession", "text", "name");
+                AppendSummaryRow(sb1, "<Protocol ID>", "<Protocol text>", "<Protocol name>");
                 sb1.AppendLine();
 
                 tw.Write(sb1.ToString());
@@ -175,18 +171,10 @@
                 StringBuilder sb2 = new StringBuilder();
 
                sb2.AppendLine("Hybridization section");
-               sb2.Append("BioSource\t");
-               sb2.Append("LabeledExtract\t");
-               sb2.Append("Dye\t");
-               sb2.Append("File[raw]\t");
-               sb2.Append("Array[accession]\t");
-               sb2.Append("Hybridization\t");
-               sb2.Append("Normalization\t");
-               sb2.Append("Protocol[transformation]\t");
-               sb2.Append("File[transformed]\t");
-               sb2.Append("FactorValue[Sample]\t");
-               sb2.Append("BioMaterialCharacteristics[Organism]\t");
-               sb2.Append("BioMaterialCharacteristics[Sex]\n");
+               AppendSummaryRow(sb2, "BioSource", "LabeledExtract", "Dye", "File[raw]", "Array[accession]",
+                                "Hybridization", "Normalization", "Protocol[transformation]", "File[transformed]",
+                                "FactorValue[Sample]", "BioMaterialCharacteristics[Organism]",
+                                "BioMaterialCharacteristics[Sex]");
 
                // Write section for each sample
                string tableName = properties.DataTableName;
@@ -198,18 +186,9 @@
 
                for (int j = 0; j < sampleNames.Length; j++)
                {
-                   sb2.Append("<BioSource>" + "\t");
-                   sb2.Append("<LabeledExtract>" + "\t");
-                   sb2.Append("<Dye>" + "\t");
-                   sb2.Append(fileName + "\t");
-                   sb2.Append("<accession>" + "\t");
-                   sb2.Append(sampleNames[j] + "\t");
-                   sb2.Append(this.reportData.Normalization + "\t");
-                   sb2.Append("<Protocol ID>" + "\t");
-                   sb2.Append("<File[transformed]>" + "\t");
-                   sb2.Append("<Sample>" + "\t");
-                   sb2.Append("<Organism>" + "\t");
-                   sb2.Append("<Sex>" + "\n");
+                   AppendSummaryRow(sb2, "<BioSource>", "<LabeledExtract>", "<Dye>", fileName, "<accession>",
+                                    sampleNames[j], this.reportData.Normalization, "<Protocol ID>",
+                                    "<File[transformed]>", "<Sample>", "<Organism>", "<Sex>");
                }
                
                tw.Write(sb2.ToString());
@@ -250,9 +229,9 @@
                 //Read the parameter "InputFileColumns"and convert it to main columns (Ind_Col) and sample columns (Sub_Col).
                 string[] inputCols = properties.InputFileColumns.Split(',');
 
-                string[] indCols = GetIndependentColumns(inputCols, tableName);
-
-                string[] subCols = GetSubColumns(inputCols, tableName);
+                string[] indCols;
+                string[] subCols;
+                SplitInputColumns(inputCols, tableName, out indCols, out subCols);
 
                 // Write a heading.
                 StringBuilder sbHeading = new StringBuilder();
@@ -268,25 +247,15 @@
 
                 //Create a header line for the output file
 
-                StringBuilder sbColNames = new StringBuilder();
-                for (int c = 0; c < indCols.Length; c++)
-                {
-                    sbColNames.Append(indCols[c]);
-                    sbColNames.Append("\t");
-                }
-
+                List<object> headerSampleNames = new List<object>();
                 for (int j = 0; j < maxSamples; j++)
                 {
                     for (int k = 0; k < subCols.Length; k++)
                     {
-                        sbColNames.Append(superNames[j] + "." + subCols[k]);
-                        if (j != maxSamples - 1 || k != (subCols.Length - 1))
-                        {
-                            sbColNames.Append("\t");
-                        }
+                        headerSampleNames.Add(superNames[j] + "." + subCols[k]);
                     }
                 }
-                tw.WriteLine(sbColNames.ToString());
+                tw.WriteLine(BuildDataLine(indCols, headerSampleNames));
 
                 // write a data line for each record in the GenomeStudio table
                 for (int r = 0; r < maxRows; r++)
@@ -301,30 +270,24 @@
                         reportData.UpdateProgressPercent((r * 100) / maxRows);
                     }
 
-                    //build the data for the next line in the output file
-                    StringBuilder sbData = new StringBuilder();
-
                     //Report independent columns (Ind_Col)
+                    List<object> independentValues = new List<object>();
                     for (int c = 0; c < indCols.Length; c++)
                     {
-                        sbData.Append(getColumnValue(tableName, indCols[c], 0, r));
-                        sbData.Append("\t");
+                        independentValues.Add(getColumnValue(tableName, indCols[c], 0, r));
                     }
                     //Report Sub-col for each (Super_Col) sample
+                    List<object> sampleValues = new List<object>();
                     for (int j = 0; j < maxSamples; j++)
                     {
                         for (int k = 0; k < subCols.Length; k++)
                         {
-                            sbData.Append(getColumnValue(tableName, subCols[k], superIndices[j], r));
-                            if (j != maxSamples - 1 || k != (subCols.Length - 1))
-                            {
-                                sbData.Append("\t");
-                            }
+                            sampleValues.Add(getColumnValue(tableName, subCols[k], superIndices[j], r));
                         }
                     }
 
                     //Print raw of data in the output file
-                    tw.WriteLine(sbData.ToString());
+                    tw.WriteLine(BuildDataLine(independentValues, sampleValues));
                 }
             };
         }
@@ -349,39 +312,69 @@
         }
 
         /// <summary>
-        /// Gets the validated set of column names comprising the Independent Columns in the GX table.
+        /// Splits the requested input file columns into the validated sets of column names comprising
+        /// the Independent Columns and the subColumns in the GX table, keeping the requested order.
         /// </summary>
-        private string[] GetIndependentColumns(string[] InputFileColumns, string tableName)
-        {
-            // Get the set of column names that are independent column names.
-            List<string> independentColumns = new List<string>();
+        private void SplitInputColumns(string[] InputFileColumns, string tableName,
+                                       out string[] independentColumns, out string[] subColumns)
+        {
+            List<string> independent = new List<string>();
+            List<string> sub = new List<string>();
             for (int i = 0; i < InputFileColumns.Length; i++)
             {
                 int indIndex = this.reportData.GetTableInformation().IndependentColumnIndex(tableName, InputFileColumns[i]);
                 if (indIndex != -1)
                 {
-                    independentColumns.Add(InputFileColumns[i]);
+                    independent.Add(InputFileColumns[i]);
                 }
-            }
-            return independentColumns.ToArray();
-        }
-
-        /// <summary>
-        /// Gets the validated set of column names comprising the subColumns in the GX table.
-        /// </summary>
-        private string[] GetSubColumns(string[] InputFileColumns, string tableName)
-        {
-            // Get the set of column names that are subcolumn names.
-            List<string> subColumns = new List<string>();
-            for (int i = 0; i < InputFileColumns.Length; i++)
-            {
                 int subIndex = this.reportData.GetTableInformation().SubColIndex(tableName, InputFileColumns[i]);
                 if (subIndex != -1)
                 {
-                    subColumns.Add(InputFileColumns[i]);
+                    sub.Add(InputFileColumns[i]);
                 }
             }
-            return subColumns.ToArray();
+            independentColumns = independent.ToArray();
+            subColumns = sub.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the values separated by tabs, with no separator after the last value.
+        /// </summary>
+        private static void AppendTabDelimited(StringBuilder sb, IList<object> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("\t");
+                }
+                sb.Append(values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends one tab-delimited row of the experiment summary file, terminated by "\n".
+        /// </summary>
+        private static void AppendSummaryRow(StringBuilder sb, params object[] values)
+        {
+            AppendTabDelimited(sb, values);
+            sb.Append("\n");
+        }
+
+        /// <summary>
+        /// Builds one line of the data file: each independent value followed by a tab,
+        /// then the sample values separated by tabs.
+        /// </summary>
+        private static string BuildDataLine(IList<object> independentValues, IList<object> sampleValues)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int c = 0; c < independentValues.Count; c++)
+            {
+                sb.Append(independentValues[c]);
+                sb.Append("\t");
+            }
+            AppendTabDelimited(sb, sampleValues);
+            return sb.ToString();
         }
 
         public override object ReportProperties
